In a vertical scroll view, UIBetterGrid never recycles its children. A long list therefore needs one object per entry, while a horizontal strip gets by with a small pool. We want vertical grids to be able to reuse children in the same way, for single-column lists and for the four-to-a-row layout, where a row must move as one. The allowed index range should limit it as it does horizontally, and scrolling should stop at the ends. It must be something a grid opts into: existing vertical and horizontal grids have to behave exactly as they do now.

WrapContent has two branches, and only the horizontal one recycles. There, a child more than half a strip from the centre is moved a full strip to the other side and reported again. The vertical branch computes a distance from the centre, then clears allWithinRange for every non-null child and reports the child only while mFirstTime is set. Nothing changes its y, so a vertical list of four hundred entries needs four hundred objects. Culling can hide them, but they still have to be created.

The strip length is a second obstacle. extents is itemSizeX times the number of children times a half, whichever way the view scrolls. That does no harm today, because the vertical branch never reads it. It would be wrong as soon as that branch did, for two reasons: the size belongs to the other axis, and tagged children sit four to a row, so the child count is not the row count. Forty tagged children of size 100 give extents of 2000, while the ten rows they fill are 1000 tall and should give 500.

So I need a row count that matches the layout. ResetChildPositions is the natural place to take it, because it already knows which children carry the col_wrap_obj tag and how many go in a row. I record the highest row reached plus one: i divided by perRowNum for a tagged child, and i itself for an untagged one. Taking the maximum also copes with a list that mixes the two kinds. Counting again on every clip movement would give the same number for more work.

Vertical wrapping has to be opt-in, and the reason is concrete. One caller in the program sets minIndex to 1 and maxIndex to a quantity before sorting alphabetically. Vertical rows run downwards from 0 into negative numbers. If wrapping simply came on, a row at y -800 with the view centred on -200 and a strip of 1000 would want to jump up to y 200, which is index 2. The range from 1 upwards would allow that, and the row would land above the top of the list. A public bool that defaults to false keeps such a grid out of the new path.

I keep the existing meaning of minIndex and maxIndex and do not flip the sign for vertical views. The range is checked against the real index, and handlers may already depend on the sign they receive. The cost is that a vertical list of 100 rows needs a range from -99 to 0, which is easy to get wrong, so the field comments have to say it. Equal values still mean no limit, and an unlimited vertical strip will wrap above row 0 as well as below the last row.

The jump itself moves by the whole strip, never by one row. All four children of a row share a y, so they have the same distance, make the same decision and move within the same pass. Their x is untouched and so is their place in the list. A handler can therefore work out the entry from what it is given: the row is minus the real index, and the column is the list index modulo four.

Take ten rows of 100 with the view centred on y -800. The row at y -200 has a distance of 600. Under the present lines it stays at -200 and is not reported again. With wrapping on, 600 is more than 500, so the row moves down by 1000 to y -1200, which is real index -12. If its list indices are 8 to 11, its four children now stand for entries 48 to 51. With wrapping off, it stays at -200 as before.

The horizontal branch writes the jump out twice, once for each direction, with the same range test in both. Adding vertical wrapping in that style would make four copies. I prefer to put the half-strip rule and the range test into two small private methods and let both branches use them. For eight children of width 100, a child at x -500 with centre 0 still gets a shift of 800 and lands at 300, index 3. A child at 500 still lands at -300.

There is a small oddity in the horizontal branch that I leave alone. When a jump is refused, distance has already been set to the value for the refused place, and culling goes on to use it. A distance beyond half a strip always becomes smaller in size when shifted by a full strip, so the likely effect is an off-screen child left active. Changing it would alter what existing horizontal grids do. In the vertical branch I update distance only when the child really moves.

The first pass needs some care. Today every non-null vertical child is reported during Start's WrapContent. At the top of a list limited to -99 to 0, the row at y -800 with the centre at -200 wants to jump to index 2 and is refused. If only moved or in-range children were reported, that row would be missed on the first pass, and a handler attached after sorting might never fill it. I therefore begin from mFirstTime and also report whenever a child moves, so each child is reported once per pass at most and none is skipped at the start.

Restriction follows from allWithinRange. With wrapping off, the vertical branch keeps clearing it for each non-null child, as now. With wrapping on, it is cleared only when a jump is refused, just as the horizontal branch does it. The view then scrolls freely in the middle of the list and is held at the ends. An unlimited vertical strip is never restricted, which is what endless scrolling requires.

Some limits remain, and I accept them. A child moves at most one strip per call, so a very large scroll in a single step catches up over several clip movements, as it does horizontally. The strip has to be taller than the view, or gaps will show. A tagged pool should hold a multiple of four, because a short last row keeps its empty cells wherever it goes. When the entry count is not a multiple of four, the handler has to blank the spare cells of the last row; deactivating them probably will not last, since culling sets the active state too.

UIScrollBounds derives its height from the number of children and itemSizeY. For a recycled vertical grid that would describe the pool and not the full list, so a screen that combines the two still has to be checked before it turns wrapping on. Nothing changes there for grids that leave it off.

A test should pin down the default first: a vertical grid with the range 1 to 50 and wrapping off keeps every y and stays restricted. Then, with forty tagged children and a range of -99 to 0, it should check that the row at -200 moves as a unit to -1200 when the centre is at -800, that a distance of exactly 500 moves nothing, and that a refused jump leaves the row in place and turns restriction on. A single-column case of ten untagged children should give the same strip of 1000. The horizontal pair, -500 to 300 and 500 to -300, guards the shared rule.

@@ -4,7 +4,8 @@
  * panel's clip movement. WrapContent works on the list that the sort methods fill. Those methods
  * order the children by position or by name, then place them in a line, or four to a row for
  * children tagged col_wrap_obj. In horizontal mode, children that drift past half the strip jump
- * to the other end. In both modes, children outside the view are hidden. UpdateItem reports each
+ * to the other end. Vertical mode does the same with whole rows, but only when wrapVertical is
+ * set. In both modes, children outside the view are hidden. UpdateItem reports each
  * child with its list index and a position-based index.
  */
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 {
 	/// <summary>
 	/// When minIndex equals maxIndex, wrapping is unlimited. Otherwise a child may only wrap to a
-	/// real index inside that closed range.
+	/// real index inside that closed range. In a vertical view the real index is a row that counts
+	/// down from 0, so a list of 100 rows needs a minIndex of -99 and a maxIndex of 0.
 	/// </summary>
 	public int minIndex;
 	public int maxIndex;
 
+	/// <summary>
+	/// Lets a vertical view recycle its children as a horizontal one does. Off by default, so a
+	/// vertical grid keeps one child per entry unless it asks for this.
+	/// The rows together must be taller than the view, and children tagged col_wrap_obj should
+	/// come in multiples of four, because a short last row keeps its gap when it moves.
+	/// In the four-to-a-row layout, a handler finds its entry from the row (minus realIndex) and
+	/// the column (wrapIndex modulo four).
+	/// </summary>
+	public bool wrapVertical = false;
+
 	public int itemSizeX = 100;
 	
 	public int itemSizeY = 100;
@@ -38,6 +50,12 @@
 	/// Stays true only for Start's first WrapContent, which then reports children that do not move.
 	/// </summary>
 	private bool mFirstTime = true;
+
+	/// <summary>
+	/// Number of rows the last layout filled in a vertical view. It differs from the child count
+	/// when children go four to a row. Horizontal views do not use it.
+	/// </summary>
+	private int mRowCount = 0;
 
 	private List<Transform> mChildren = new List<Transform>();
 
@@ -116,13 +134,20 @@
 		// In a vertical view, tagged children go four to a row, centred on x. With sizes of 100, x
 		// runs -150, -50, 50, 150, and child 5 sits at (-50, -100).
 		int perRowNum = 4;
+		mRowCount = 0;
 		for (int i = 0, imax = mChildren.Count; i < imax; ++i)
 		{
 			Transform t = mChildren[i];
 
 			if(t != null)
 			{
-				if(t.gameObject.CompareTag("col_wrap_obj"))
+				bool sharesRow = t.gameObject.CompareTag("col_wrap_obj");
+
+				// The highest row in use decides the strip length, also when both kinds are mixed.
+				int row = sharesRow ? i / perRowNum : i;
+				mRowCount = Mathf.Max(mRowCount, row + 1);
+
+				if(sharesRow)
 				{
 					// In a horizontal view, tagged children keep their positions and are only
 					// reported.
@@ -150,9 +175,12 @@
 	
 	public void WrapContent ()
 	{
-		// extents is half the strip length and always uses itemSizeX: 8 children of width 100 give
-		// 400, and ext2 gives 800.
-		float extents = itemSizeX * mChildren.Count * 0.5f;
+		// extents is half the strip length along the scroll direction. In a horizontal view, 8
+		// children of width 100 give 400, and ext2 gives 800. In a vertical view the rows count,
+		// not the children: 40 children at four to a row and a height of 100 give 500.
+		float extents = mHorizontal
+			? itemSizeX * mChildren.Count * 0.5f
+			: itemSizeY * mRowCount * 0.5f;
 		Vector3[] corners = mPanel.worldCorners;
 		
 		for (int i = 0; i < 4; ++i)
@@ -179,33 +207,18 @@
 				float distance = t.localPosition.x - center.x;
 
 				// A child more than half a strip left of the centre jumps a full strip right: with
-				// extents 400, centre 0 and x -500, it moves to 300, which is real index 3.
-				if (distance < -extents)
+				// extents 400, centre 0 and x -500, it moves to 300, which is real index 3. A child
+				// too far right jumps left in the same way.
+				float shift = WrapShift(distance, ext2);
+				if (shift != 0f)
 				{
 					Vector3 pos = t.localPosition;
-					pos.x += ext2;
+					pos.x += shift;
 					distance = pos.x - center.x;
-					
-					int realIndex = Mathf.RoundToInt(pos.x / itemSizeX);
-					
+
 					// A jump outside the allowed range is skipped, and panel restriction is turned
 					// on, so scrolling stops at the ends.
-					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex)) 
-					{
-						t.localPosition = pos;
-						UpdateItem(t, i);
-					}
-					else allWithinRange = false;
-				}
-				else if (distance > extents)
-				{
-					Vector3 pos = t.localPosition;
-					pos.x -= ext2;
-					distance = pos.x - center.x;
-					
-					int realIndex = Mathf.RoundToInt(pos.x / itemSizeX);
-					
-					if (minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex)) 
+					if (CanWrapTo(Mathf.RoundToInt(pos.x / itemSizeX)))
 					{
 						t.localPosition = pos;
 						UpdateItem(t, i);
@@ -238,10 +251,38 @@
 				{
 					float distance = t.localPosition.y - center.y;
 
-					// Vertical mode never wraps. Each non-null child clears allWithinRange, so
-					// restriction is on whenever any child exists.
-					allWithinRange = false;
-					if (mFirstTime) UpdateItem(t, i);
+					// The first pass reports every child, including one whose jump is refused.
+					bool report = mFirstTime;
+
+					if (wrapVertical)
+					{
+						// Children of one row share their y, so the whole row jumps in the same
+						// pass: with ten rows of 100, centre -800 and y -200, it moves to -1200,
+						// which is real index -12.
+						float shift = WrapShift(distance, ext2);
+						if (shift != 0f)
+						{
+							Vector3 pos = t.localPosition;
+							pos.y += shift;
+
+							// As in horizontal mode, a refused jump turns panel restriction on.
+							if (CanWrapTo(Mathf.RoundToInt(pos.y / itemSizeY)))
+							{
+								t.localPosition = pos;
+								distance += shift;
+								report = true;
+							}
+							else allWithinRange = false;
+						}
+					}
+					else
+					{
+						// Without wrapping, each non-null child clears allWithinRange, so
+						// restriction is on whenever any child exists.
+						allWithinRange = false;
+					}
+
+					if (report) UpdateItem(t, i);
 					
 					if (cullContent)
 					{
@@ -253,6 +294,27 @@
 			}
 		}
 		mScroll.restrictWithinPanel = !allWithinRange;
+	}
+
+	/// <summary>
+	/// How far a child has to jump along the scroll direction: one whole strip towards the other
+	/// end when it is more than half a strip from the centre, otherwise zero. A child at exactly
+	/// half a strip stays where it is.
+	/// </summary>
+	private float WrapShift (float distance, float strip)
+	{
+		float half = strip * 0.5f;
+		if (distance < -half) return strip;
+		if (distance > half) return -strip;
+		return 0f;
+	}
+
+	/// <summary>
+	/// Whether minIndex and maxIndex let a child wrap to the given real index.
+	/// </summary>
+	private bool CanWrapTo (int realIndex)
+	{
+		return minIndex == maxIndex || (minIndex <= realIndex && realIndex <= maxIndex);
 	}
 
 	void OnValidate()
